The expenses screen only ever holds one page of up to 100 rows, so after choosing a date range, a category or a search text there is no way to see how many expenses match or what they add up to. The refresh already counts the matching rows but keeps that number only long enough to work out the page count. I want the view model to expose the number of matching expenses and the sum of their amounts across all pages. Both should follow the current filters and stay current after paging, filtering, adding, editing and deleting.

Today DoRefresh runs a Count over db.Expenses with the date, search and category filters and stores it in the local rows. The only use of rows is to derive _pageCount, rounding up by _pageSize and then clamping. Once the method returns the number is gone. PageCount cannot recover it, because 1 row, 100 rows and 0 rows all end up as page 1 of 1. No amount total is computed anywhere. Summing _expenses would only cover the current page, which is the wrong answer whenever there is more than one page.

The figures belong to the filtered set, so the natural place to compute them is inside DoRefresh, next to the existing count. That code already holds _refreshLock and has an open context. I keep the count in a new field, _filteredCount, by assigning rows to it straight after the Count call. I add a second query with the same three Where calls, projected to Amount and summed, and store the result in _filteredTotal. Each filter is rebuilt from the current field values, exactly as the count and the page query already do, so all three queries describe the same set.

The sum needs care when nothing matches. In LINQ to Entities a SQL SUM over no rows returns NULL, and summing a non-nullable decimal then fails while the result is materialised. Amount is probably a decimal, since the draft expense uses 0.0M. So I project each value to decimal? before Sum and turn a null result into 0M with ??. That way an empty filter yields a total of 0 instead of an exception, and the exception would otherwise escape the background delegate of the refresh.

I follow the existing pattern for publishing the values. DoRefresh writes _expenses, _page and _pageCount straight to their fields and leaves notification to DoPostRefresh, which runs in the completion delegate. I do the same with the two new fields and add OnPropertyChanged("FilteredCount") and OnPropertyChanged("FilteredTotal") there, next to the existing notifications. Because DoSyncRefresh also calls DoPostRefresh, the figures update after a save as well as after a filter or page change. I extend the comment on DoPostRefresh so it lists the new fields it covers.

The public side is two properties, FilteredCount as int and FilteredTotal as decimal. They are shaped like PageCount, with a getter and a setter that notifies, so the view can bind to them the same way it binds to PageCount. I give each a short doc comment that says it covers all pages and, for the total, that it is 0 when nothing matches. The field declarations sit beside _pageCount with the same kind of comment the other paging fields carry.

I considered a single grouped query that returns both count and sum. It would save one round trip, but it would change the existing count query that the paging logic depends on, and it is harder to read in this style. A second query that mirrors the first is simple and clearly correct. The extra cost is one aggregate over the same filtered rows, which is small next to the page query with its Include.

Take a filter that matches three rows with amounts 10.50, 4.25 and 20.00. Today rows is 3, _pageCount becomes 1, and nothing else is kept, so the screen shows page 1 of 1 with three rows and no total. With the new lines, FilteredCount is 3 and FilteredTotal is 34.75. Now take a filter that matches 250 rows. Today PageCount is 3 and the list shows only the newest 100. Afterwards FilteredCount is 250, and FilteredTotal sums all 250 amounts whichever of the three pages is shown. When nothing matches, the page still clamps to 1 of 1 as before, while FilteredCount is 0 and FilteredTotal is 0M.

Page clamping, the page query and its ordering all stay as they are. Rows is still the value that drives _pageCount. The new assignment only copies it, and the sum query runs after the count and before the page math, inside the same lock and context. The file header describes DoRefresh as counting the matching rows, so I adjust that sentence to say it also totals them.

A test should pin down four cases. A filter that matches no rows gives a count of 0 and a total of exactly 0. With more than one page, the total equals the sum over every matching row, not just the visible page, and it does not change when paging forward or back. Changing the category or the search text changes both figures on the next refresh. After an add or a delete through the save path, both figures reflect the new stored rows once the synchronous refresh has run.

@@ -3,8 +3,8 @@
  * panel for adding, editing and deleting them. The date, search and category setters call Run on
  * _filterRetatedAction, whose callback executes RefreshCommand. OnRefresh hands DoRefresh to
  * AsynchronousOperation.Run as its first delegate and DoPostRefresh as its second. DoRefresh
- * counts the matching rows, clamps the page and loads one page of up to 100 rows, newest first,
- * and DoPostRefresh then raises notifications and re-evaluates the commands. Save runs
+ * counts and totals the matching rows, clamps the page and loads one page of up to 100 rows,
+ * newest first, and DoPostRefresh then raises notifications and re-evaluates the commands. Save runs
  * InternalSave, which writes the add, edit or delete chosen by _current_crud and then refreshes
  * synchronously. Column widths are read from settings at construction and written back when a
  * MainWindowClosing message arrives.
@@ -83,6 +83,16 @@
         /// </summary>
         private int _pageCount = 1;
         /// <summary>
+        /// Number of rows matching the current filters across all pages, as counted by the last
+        /// DoRefresh.
+        /// </summary>
+        private int _filteredCount;
+        /// <summary>
+        /// Sum of Amount over every row matching the current filters, not only the current page;
+        /// 0 when nothing matches.
+        /// </summary>
+        private decimal _filteredTotal;
+        /// <summary>
         /// Rows per page, used both to derive the page count and to size the Skip/Take window.
         /// </summary>
         private int _pageSize = 100;
@@ -383,6 +393,32 @@
                 OnPropertyChanged("PageCount");
             }
         }
+        /// <summary>
+        /// Number of expenses matching the current filters on all pages. Like PageCount it is
+        /// written by DoRefresh and announced by DoPostRefresh.
+        /// </summary>
+        public int FilteredCount
+        {
+            get { return _filteredCount; }
+            set
+            {
+                _filteredCount = value;
+                OnPropertyChanged("FilteredCount");
+            }
+        }
+        /// <summary>
+        /// Total amount of the expenses matching the current filters on all pages; 0 when nothing
+        /// matches.
+        /// </summary>
+        public decimal FilteredTotal
+        {
+            get { return _filteredTotal; }
+            set
+            {
+                _filteredTotal = value;
+                OnPropertyChanged("FilteredTotal");
+            }
+        }
 
         /// <summary>
         /// True while an add, edit or delete is pending. OnEditCancel and the completion delegate
@@ -641,14 +677,16 @@
             DoPostRefresh();
         }
         /// <summary>
-        /// Needed because DoRefresh writes _expenses, _page and _pageCount directly, which skips
-        /// the property setters and their notifications.
+        /// Needed because DoRefresh writes _expenses, _page, _pageCount, _filteredCount and
+        /// _filteredTotal directly, which skips the property setters and their notifications.
         /// </summary>
         void DoPostRefresh()
         {
             OnPropertyChanged("Expenses");
             OnPropertyChanged("Page");
             OnPropertyChanged("PageCount");
+            OnPropertyChanged("FilteredCount");
+            OnPropertyChanged("FilteredTotal");
             InvalidateCommands();
         }
         private void DoRefresh()
@@ -670,6 +708,15 @@
                                 .Where(GetSearchFilter())
                                 .Where(GetCategoryFilter())
                                 .Count();
+                _filteredCount = rows;
+                // Total of every matching row, not only the current page. The cast to decimal?
+                // lets an empty match sum to null instead of failing, and null becomes 0.
+                _filteredTotal = db.Expenses
+                                .Where(GetDateFilter())
+                                .Where(GetSearchFilter())
+                                .Where(GetCategoryFilter())
+                                .Select(ex => (decimal?)ex.Amount)
+                                .Sum() ?? 0M;
                 // Rounds up: 250 rows at 100 per page gives 2, and the remainder of 50 adds a
                 // third page. With 0 rows the count is 0 at this point.
                 _pageCount = rows / _pageSize;
